AdjustToWorkingArea takes a single fraction and applies it to both the width and the height of the working area, so a tall window cannot use more of the height without also loosening the width limit. Callers should be able to choose the two fractions separately, while existing calls keep their results.

AdjustToWorkingArea has one knob, k, defaulting to 0.8f, and both limitWidth and limitHeight are the working area multiplied by it. That suits a window with roughly the screen's proportions. For a portrait window, height is usually what binds, and the only way to relax it is to raise k, which relaxes the width limit by the same fraction. The two limits are already separate values; only the input ties them together.

I want an overload that takes a width fraction and a height fraction, with the existing method forwarding k for both. Adding an optional second parameter to the current method would also work at source level, but it changes the signature that already compiled callers bind to, and it needs some sentinel meaning "same as k". An overload avoids both. Calls with no argument or one argument still resolve to the old method, including calls that name k, and a call with two fractions can only mean the new one.

Take a working area of 1920x1040 and a size that is 500x1000 after scaling. Today the default gives limits of 1536x832, the height ratio 0.832 is the smaller, and the result is 416x832. With 0.8 for width and 0.95 for height the limits become 1536x988, the smaller ratio is 0.988, and the result is 494x988. Passing 0.8 for both yields the same limits as today. The comment about returning a size that is inside both limits, and about the smaller ratio keeping the proportions, stays accurate because it speaks of limits rather than of k.

I leave the fractions unchecked, as k is now, so a value above 1 simply allows a size beyond the working area. A test should pin the portrait case above, confirm that equal fractions match the single-fraction call, and use clearly different fractions on a wide and a tall size so that swapped arguments would be caught.

@@ -15,6 +15,14 @@
     {
         public static Size AdjustToWorkingArea(this Size sz, float k = 0.8f)
         {
+            return sz.AdjustToWorkingArea(k, k);
+        }
+
+        // Takes a separate fraction of the working area for each dimension. The aspect ratio is still
+        // kept, so the tighter of the two limits decides. Example: 500x1000 on a 1920x1040 working
+        // area with fractions 0.8 and 0.95 has limits 1536x988 and becomes 494x988.
+        public static Size AdjustToWorkingArea(this Size sz, float widthFraction, float heightFraction)
+        {
             var targetScreen = Platform.Current.Screens.FirstOrDefault(f => f.IsPrimary)
                                ?? Platform.Current.Screens.FirstOrDefault();
 
@@ -23,8 +31,8 @@
                 return ret;
 
             var workingArea = targetScreen.WorkingArea;
-            var limitWidth = workingArea.Width * k;
-            var limitHeight = workingArea.Height * k;
+            var limitWidth = workingArea.Width * widthFraction;
+            var limitHeight = workingArea.Height * heightFraction;
 
             // A size already inside both limits is returned unchanged; otherwise the smaller ratio
             // keeps the aspect ratio. Example: 2000x1000 against limits 1536x832 gives min(0.832,
